When CopyDirectory fails partway, for instance because a file of the same name already sits in the destination or the disk fills up, whatever it has copied so far stays behind. The caller gets an exception and a half-filled destination, and a second attempt then trips over the leftovers of the first, since existing files are never overwritten. A failed copy should leave the destination as it was found: files and directories the call created go away, anything that was there before stays untouched, and the caller still receives the original error. Successful copies must behave as they do today.

CopyDirectory creates the destination, copies the files one by one with file.CopyTo(temppath, false), and then calls itself for each subdirectory. Nothing in that sequence remembers what has been written. If the third file fails, the first two stay, along with any directory made for them. The exception tells the caller that the copy failed, but the disk says something in between.

The false passed to CopyTo makes this worse than untidy. Take a source with a.cfg and b.cfg and an existing destination that already holds its own b.cfg, and suppose a.cfg is enumerated first. Today a.cfg is copied, b.cfg throws an IOException, and the destination ends up with a new a.cfg beside the old b.cfg. If someone clears the old b.cfg and tries again, the call now fails on a.cfg, a file that only the earlier failure put there. With the new lines the same first call throws the same IOException, but a.cfg is deleted on the way out and the old b.cfg is left alone, so the second attempt succeeds.

One alternative is to look for conflicts before copying anything. That catches the name clash but not a full disk, an unreadable source file or a lost network share, all of which surface only during the copy. Another is to copy into a temporary sibling directory and rename it into place, but the present code accepts a destination that already exists and merges into it, and a rename cannot do that. Deleting the whole destination on failure is out of the question for the same reason, as it would take older content with it. So I keep the copy as it is and record each thing it creates, then undo exactly those entries when something throws.

The public method keeps its name and three parameters, which matters because ConfigFactory calls it with copySubDirs set to false. It becomes a thin wrapper that owns the list, and the recursive work moves to a private CopyTree that passes the same list down. Having one list for the whole tree is the point: if the recursion stayed on the public method, each level would undo only its own part, and subdirectories finished before the failure would survive. The wrapper rethrows with a bare throw, so the exception type, message and stack trace reach the caller intact.

Files are recorded before CopyTo runs, not after, because a copy that dies halfway may leave a truncated file. That ordering needs a guard: if something already exists at temppath, it is not ours and must not enter the list. I test for a directory of that name as well as a file, since CopyTo fails on both and the cleanup should touch neither.

Directories need a little more care because Directory.CreateDirectory makes every missing level at once. If only backup exists and the destination is backup/2024/node, both 2024 and node are new. CreateDirectories walks upwards until it meets an existing directory and inserts each missing level at the same index, which puts 2024 ahead of node. Walking the list backwards then removes node first and 2024 after it, and files always go before the directory that holds them.

The cleanup is best effort. CopyTo carries the read-only attribute over, and Windows refuses to delete read-only files, so I reset the attributes first. Directories are deleted non-recursively, so one that another process has written into meanwhile stays. Any exception during cleanup is swallowed per item, because a leftover is less important than the error that caused the failure, and one stubborn file should not stop the rest from being removed.

Tests should pin down the name clash in an existing destination, checking that the old file keeps its content and no new one remains. A clash inside a subdirectory should show that files copied at the top level disappear too. A failure under a freshly made nested destination should remove every new level but not the existing parent, and a plain successful copy should still yield the full tree.

@@ -30,7 +30,58 @@
 
 
         // Couple of utility functions
+        /// <summary>
+        /// Copies a directory. If the copy fails, the files and directories created by it are removed again
+        /// and the original exception is passed on.
+        /// </summary>
         public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            // Everything created so far, directories before their contents.
+            List<FileSystemInfo> created = new List<FileSystemInfo>();
+            try
+            {
+                CopyTree(sourceDirName, destDirName, copySubDirs, created);
+            }
+            catch
+            {
+                RemoveCreated(created);
+                throw;
+            }
+        }
+
+        private static void RemoveCreated(List<FileSystemInfo> created)
+        {
+            // Go backwards, so that directories are already empty when their turn comes.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Copies of read-only files are read-only too and can't be deleted on Windows.
+                    if (created[i] is FileInfo)
+                    {
+                        created[i].Attributes = FileAttributes.Normal;
+                    }
+                    created[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the copy matters more than a leftover, carry on.
+                }
+            }
+        }
+
+        private static void CreateDirectories(string dirName, List<FileSystemInfo> created)
+        {
+            // Missing parents are created as well, record them outermost first.
+            int first = created.Count;
+            for (DirectoryInfo dir = new DirectoryInfo(dirName); dir != null && !dir.Exists; dir = dir.Parent)
+            {
+                created.Insert(first, dir);
+            }
+            Directory.CreateDirectory(dirName);
+        }
+
+        private static void CopyTree(string sourceDirName, string destDirName, bool copySubDirs, List<FileSystemInfo> created)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -45,13 +96,18 @@
 
             DirectoryInfo[] dirs = dir.GetDirectories();
             // If the destination directory doesn't exist, create it.
-            Directory.CreateDirectory(destDirName);
+            CreateDirectories(destDirName, created);
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
+                // Record the file before copying, so that a half-written one is removed as well.
+                if (!File.Exists(temppath) && !Directory.Exists(temppath))
+                {
+                    created.Add(new FileInfo(temppath));
+                }
                 // Existing destination files are not overwritten and make the copy throw.
                 file.CopyTo(temppath, false);
             }
@@ -62,7 +118,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    CopyDirectory(subdir.FullName, temppath, copySubDirs);
+                    CopyTree(subdir.FullName, temppath, copySubDirs, created);
                 }
             }
         }
